The settings component can read a whole section at once but can only write one value at a time. A screen that changes several keys of the same section has to call the single-value write once per key. Each call reloads and rewrites the whole file, and a failure halfway leaves the file partly updated. A repeated id also cannot be written back, because the single write only reaches the first match. I want a way to write a set of id/value pairs back into one section with a single load and save. If any supplied id is not present in the section, the file must stay untouched.

ReadSection loads the exm file, selects the section node with the caller's XPath and walks its children as XmlElement. For each child it adds the trimmed id attribute and the trimmed InnerText to a NameValueCollection. WriteSetting is the only way back to disk. It loads the file, selects one node, replaces its InnerText and saves. So writing N keys of a section means N full load/save cycles, and every cycle is independent. If the third of five writes throws, for example because the XPath matches nothing and xmlSection is null, the first two are already on disk and the rest are not. SignatureCapture already makes two WriteSetting calls in a row against the same section, for RFEnable and SignatureLine, so this pattern is real.

There is also an asymmetry with repeated ids. ReadSection's comment notes that a repeated id adds a second value under the same key. Those values come back joined with commas. WriteSetting cannot reverse that. SelectSingleNode takes the first match, so a query like Key[@id='Port'] only ever touches the first Port element.

I want a WriteSection method that takes the same kind of section XPath ReadSection takes, plus a NameValueCollection, and writes it all in one pass. It loads once, applies every value, and saves once at the end. If any key does not name an element of the section, it throws before Save is reached. Because the XmlDocument is only in memory until then, the file on disk is left exactly as it was.

One option is to build an XPath per key, such as section/Key[@id='...'], and reuse the WriteSetting logic. I reject that for two reasons. It bakes in an element name ("Key") that the component otherwise never assumes; ReadSection accepts any element name. It also breaks on ids containing quotes. Instead I iterate the section's child elements the same way ReadSection does, compare the trimmed id attribute, and assign InnerText. That keeps reading and writing symmetrical. Whatever ReadSection reports as a key is exactly what WriteSection matches.

Case handling needs care. A default NameValueCollection looks keys up case-insensitively, so matching by calling GetValues with the element's id would behave differently from the existence check. I drive the loop from AllKeys instead. For each key I call GetValues(key) and compare it with each child's trimmed id using ordinal equality. The match counts as found only when the strings are identical. This way a collection built case-insensitively still uses whatever spelling its key was stored with, and that spelling has to exist in the file. A null key never equals an id and so produces the exception.

For repeated ids, the i-th element carrying a given id gets the i-th value from GetValues. A collection produced by ReadSection therefore writes back to the same positions it came from. If the file has more such elements than values, the extra elements keep their text. If there are more values than elements, the surplus is not written. GetValues returns null for a key that was added only with null values. I treat that as a single empty string, so the matched element is cleared rather than skipped.

Error behaviour stays in the file's style. A missing section node gives a NullReferenceException. A non-element child such as a comment throws during the foreach cast, and an element without an id throws when its id is read, exactly as in ReadSection. All of it passes through the same catch-and-rethrow block. The only new exception is an ArgumentException for an unknown key, with "l_SectionValues" as the parameter name.

Here is an example. Section General holds Key id="AutoSend" with 0 and Key id="RFEnable" with 1. Today, setting AutoSend to 1 and RFEnable to 0 takes two WriteSetting calls and two saves. With WriteSection("ConfigDoc/Section[@name='General']", {AutoSend:"1", RFEnable:"0"}) there is one load and one save. Afterwards ReadSection gives AutoSend "1" and RFEnable "0". If the collection also held "Missing", the call throws ArgumentException and ReadSection still returns "0" and "1". For a section with two Port elements holding a and b, ReadSection yields Get("Port") as "a,b". Passing that collection back to WriteSection leaves them as a and b, whereas WriteSetting on the Port query would only ever rewrite the first.

The public surface only grows. ReadSection, ReadSetting and WriteSetting keep their signatures and behaviour, so the existing calls in Common.cs, SignatureCapture and the tests are unaffected. I update the class header comment to mention whole-section writes. I point the repeated-id remark in ReadSection at the round trip. I also note in WriteSetting's purpose that several keys of a section are better written together.

Tests should pin down the following. A round trip of ReadSection into WriteSection leaves values unchanged, including a repeated id. Two changed keys both land after one call. An unknown key throws ArgumentException and the file's bytes are unchanged afterwards. A key differing only in case from the file's id also throws.

@@ -11,7 +11,8 @@
     //          persisted using an exm format. Additionally, the application
     //          settings are available in the configuration file for
     //          the application that is typically programmable via a batch
-    //          file.
+    //          file. A whole section can also be written back with a
+    //          single load and save of the file.
     //*************************************************************************
     public class ConfigurationManagerEXM : IDisposable
     {
@@ -95,6 +96,7 @@
                 {
                     // Keys and values are trimmed; a repeated id adds a second value under the
                     // same key, which NameValueCollection returns joined with commas.
+                    // WriteSection hands such values back to the elements in document order.
                     sectionValues.Add((ChildNode.Attributes.GetNamedItem("id")).Value.Trim(),
                         ChildNode.InnerText.Trim());
                 }
@@ -135,6 +137,8 @@
         //*********************************************************************
         // Method:  WriteSetting()
         // Purpose: Sets the node's InnerText property using the supplied string.
+        //          To change several keys of one section together, use
+        //          WriteSection() so the file is loaded and saved only once.
         //*********************************************************************
         public void WriteSetting(string l_XPathQuery, string l_ElementValue)
         {
@@ -160,5 +164,59 @@
                 throw (ex);
             }
         }
+
+        //*********************************************************************
+        // Method:  WriteSection()
+        // Purpose: Sets the InnerText of the section's child elements whose
+        //          id attribute matches a key of the supplied collection and
+        //          saves the file once. Nothing is saved if any key does not
+        //          name an element of the section.
+        //*********************************************************************
+        public void WriteSection(string l_XPathQuery, NameValueCollection l_SectionValues)
+        {
+            try
+            {
+                // Open the XML file
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(m_ExmFilePathName);
+
+                // The section is read the same way ReadSection() reads it, so a
+                // collection returned from ReadSection() can be written back.
+                XmlNode xmlSection = xmlDoc.SelectSingleNode(l_XPathQuery);
+                foreach (string key in l_SectionValues.AllKeys)
+                {
+                    // A key added only with null values is written as empty text.
+                    string[] values = l_SectionValues.GetValues(key);
+                    if (values == null)
+                        values = new string[] { string.Empty };
+
+                    // Ids are trimmed and compared exactly; the n-th element with
+                    // a repeated id receives the n-th value of that key.
+                    int matched = 0;
+                    foreach (XmlElement ChildNode in xmlSection.ChildNodes)
+                    {
+                        if (string.Equals((ChildNode.Attributes.GetNamedItem("id")).Value.Trim(), key, StringComparison.Ordinal))
+                        {
+                            if (matched < values.Length)
+                                ChildNode.InnerText = values[matched];
+                            matched++;
+                        }
+                    }
+
+                    // The document is still only in memory, so the file is left
+                    // unchanged when a key is unknown.
+                    if (matched == 0)
+                        throw new ArgumentException("The section has no element with id '" + key + "'.", "l_SectionValues");
+                }
+
+                // Save the xml document again in the same file
+                xmlDoc.Save(m_ExmFilePathName);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
     } //ConfigurationManagerEXM
 } //MiveRix.SmartDevice.Component
